In the TV level, neighbouring spiral blocks sit closer together near the top than near the bottom, although every step is meant to be about 110 units. Make the horizontal gap the same for every step down to the goal, so the jumps feel even. The first block should stay practically where it is.

Each pass of the loop widens radius by 8 and then turns by 360 / (2π · radius / 110) degrees. That turn gives 110 units measured along a circle of the new radius. A player crosses in a straight line, though, and the block being left sits on a circle 8 units smaller. Both facts make the real gap shorter than 110, and the shortfall is largest where the circle is tight.

Take the second block, at i = 1, going from radius 98 to 106. The present turn is about 59.5 degrees, which leaves roughly 101.4 units horizontally between the two centres. On the last step, from 450 to 458, the turn is about 13.8 degrees and the gap is about 109.1. Raising the 110 would not help, because it stretches every gap and keeps the unevenness. The two radii and the wanted distance form a triangle, so the law of cosines gives the turn directly. It yields about 65.1 degrees for the second block and about 13.9 for the goal, with 110 units between centres in both cases. The drop per step is a constant 20, so equal horizontal gaps also mean equal distances overall.

The first block needs separate care, since it has no spiral block before it. Today it lands at -145 + 64.3, about -80.7 degrees, at radius 98. Applying the new formula from radius 90 would swing it by some 7 degrees for no benefit, so I start the angle at -80.7 and only turn from the second block on. Later blocks and the goal do shift around the axis, but their radii stay as they are. The upper jumps grow by up to about 9 units; they should probably still be comfortable, as the lower ones are already close to 110, but a playthrough should confirm that.

The arc cosine is safe here: the radii differ by 8 and their sum is at least 204, so a side of 110 always closes the triangle. The comments describing arc spacing and the first turn become false and have to follow. A test should measure the horizontal distance between successive blocks, and from the last block to the goal, and expect 110 within a small float tolerance.

@@ -2,7 +2,7 @@
  * Builds a descending spiral of 45 blocks below a tall start column, with the goal as the spiral's
  * final step. Reset raises the start to y 900, places the player above it and updates the camera.
  * It then walks outward and downward: each step widens the radius by 8, drops 20 units and turns
- * by an angle that keeps about 110 units of arc between neighbouring blocks.
+ * by an angle that keeps neighbouring blocks 110 units apart horizontally, in a straight line.
  */
 using System;
 using Pelravo.Game;
@@ -51,14 +51,21 @@
             game.Player.PropagatePlayerPropertiesToCamera();
             game.Player.Camera.Reset();
             float radius = 90;
-            float angleDeg = -145;
+            float angleDeg = -80.7f;
+            const float blockGap = 110;
             // The loop makes 46 steps, one more than numBlocks, and the last step (i = 45) places
-            // the goal at y 0 and radius 458. On the first step the radius is 98 and the turn is
-            // 360 / (2π·98/110) ≈ 64.3 degrees, so the angle moves from -145 to about -80.7.
+            // the goal at y 0 and radius 458. The first block sits at radius 98 and -80.7 degrees.
             for (int i = 0; i < 46; i++)
             {
+                float previousRadius = radius;
                  radius += 8;
-                 angleDeg = angleDeg + 360 / (MathHelper.TwoPi * radius / 110);
+                if (i > 0)
+                {
+                    // Law of cosines: the turn that puts this step blockGap away from the last one.
+                    float cosTurn = (previousRadius * previousRadius + radius * radius - blockGap * blockGap)
+                        / (2 * previousRadius * radius);
+                    angleDeg += MathHelper.ToDegrees((float)Math.Acos(cosTurn));
+                }
                 float angleRad = angleDeg / 360 * MathHelper.TwoPi;
                 if (i < numBlocks)
                 {
